The four validity date fields on the supply-quota form are required, yet they declare a maximum length of 3, too short for any full date in the year-month-day form the grid uses. They should allow a complete date, so that users can enter valid periods.

VDATU1, BDATU1, VDATU2 and BDATU2 each declare a date input, a grid FormatDate of yyyy-MM-dd, and an HTMLInput with required = true and MaxLength = 3. Those settings contradict each other: the field must be filled, but the declared limit has no room for a date in the format declared two lines above it. BESIController fills this model through GetModel, so the limit probably matters wherever the framework turns HTMLInput into a form attribute or a validation rule. I still have to check which of the two it does.

The limit follows from the format: four digits, a dash, two digits, a dash and two digits make ten characters. I could write 10 four times, but a bare number is how the mismatch stays unnoticed. One private constant with a comment naming the format states the reason once, and a constant is allowed as an attribute argument. Dropping MaxLength altogether would leave the outcome to a framework default I don't know, so I keep an explicit limit. The properties stay strings, and required and UpdateRead keep their values, so the controller's use of the model compiles as before.

Take 2024-05-01. It has ten characters, so against the present limit of 3 it is seven too long, and a control that enforces the limit by cutting input would keep only 202. With the limit at ten the whole date fits exactly. A value with a time part, such as 2024-05-01 00:00:00, has nineteen characters and exceeds both limits. I leave that out, since the declared format has no time part, but it is worth checking what text the edit form receives for stored dates.

A test should read the HTMLInput attribute from each of the four properties and assert that MaxLength equals the length of yyyy-MM-dd and that required is still true. Covering all four matters, because correcting only one slot would leave the other just as unusable. A check on the rendered form should confirm that a full date is accepted in every field.

@@ -16,6 +16,11 @@
     public class BESIModel : QDGModel
     {
         /// <summary>
+        /// Length of a date written as yyyy-MM-dd, the format of the validity dates below.
+        /// </summary>
+        private const int DateTextLength = 10;
+
+        /// <summary>
         /// The fields hold raw text, and nothing in this class parses or checks the dates or
         /// numbers they carry.
         /// </summary>
@@ -102,7 +107,7 @@
         [Description("有效日期1")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         public string VDATU1
         {
             // The four date properties of the two slots are strings paired with a date input and a
@@ -130,7 +135,7 @@
         [Description("有效截止日期1")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         public string BDATU1
         {
             get { return bdatu1; }
@@ -165,7 +170,7 @@
         [Description("有效日期2")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         public string VDATU2
         {
             get { return vdatu2; }
@@ -178,7 +183,7 @@
         [Description("有效截止日期2")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         public string BDATU2
         {
             get { return bdatu2; }
